The hit test helpers accept a snap distance that makes no sense and answer anyway. A negative distance can still report a hit on a slanted line, while NaN or infinity quietly misses everything. The bounding box helper has a similar gap: one point with a NaN or infinite coordinate can spoil the rectangle or go unnoticed, depending on its position.

Such input should fail at once with an argument error that says what is wrong, including the offending value or the point's position and coordinates. A snap distance of zero stays valid, and the points given to the hit tests are not newly restricted.

The three helpers here answer geometric questions in float arithmetic, and none of them looks at whether its numbers can support an answer. Since float comparisons never throw, bad input comes out as a normal looking bool or RectangleF. The caller then sees a click that does nothing, or a rectangle with NaN in it, far from the place where the value went wrong.

The snap distance in HitsLine is the clearest case. The box around the line is built by subtracting snapDistance from the smaller coordinates and adding it to the larger ones, so a negative value shrinks the box where the comment promises it grows. Further down the tolerance is squared before it is compared, and squaring discards the sign. A negative distance therefore passes the final comparison as if it were positive.

Take a line from (0,0) to (10,10) with a snap distance of -2. The box runs from 2 to 8 on both axes, so a hit point of (5,5) is inside it. The point lies on the line, its squared distance is 0, the limit is 4, and the method reports a hit. The point (1,1) is just as much on the line, but it falls outside the shrunken box and is reported as a miss. On a horizontal line from (0,0) to (10,0) the same -2 puts the top at 2 and the bottom at -2, which contains nothing, so every point misses. These answers follow no rule a caller could rely on.

NaN and infinity fail more quietly. With NaN every edge of the box is NaN and Contains is always false. With positive infinity the left edge is negative infinity and the width is infinite; RectangleF works out the right edge by adding the two, which gives NaN, so that comparison is false as well. A caller who passes infinity to mean that anything should hit gets the exact opposite.

HitsPoint takes the same parameter with the same meaning. It starts from an empty rectangle at the point and turns it into a square whose half-width is snapDistance. A negative half-width gives a rectangle that contains nothing, so here a negative distance always misses, whereas HitsLine sometimes hits. Both methods should refuse the same values with the same words, which is why I want one private check, CheckSnapDistance, called first in each.

That check throws ArgumentOutOfRangeException, with the parameter name and the actual value passed along so that they travel with the exception. I keep two messages, one for a value that is not finite and one for a negative value, because they point to different mistakes: the first suggests a failed calculation such as a division by a zero scale, the second a sign error. Testing for a finite value first matters a little, since negative infinity would otherwise be described only as negative.

I consider two softer repairs and reject both. Taking the absolute value, or clamping to zero, would make the methods consistent but would still hide the caller's mistake. Returning false for any unusable distance is what mostly happens now, and it cannot be told apart from an honest miss. Zero is different: it is a legitimate way to say there is no slop, so it has to pass the check. It still yields no hits, because the square around a point is then empty and a squared distance can never be below a limit of 0.

I deliberately leave the points of the hit tests alone. A NaN hit point or line end makes the box test false, and a miss is a sensible answer when there is no usable position. An infinite coordinate can even be meaningful for a line that runs on without end in one direction. Throwing for those would restrict geometry that may be in use, and hit testing probably runs from mouse handling, where a new exception for an odd position would do more harm than good. The tolerance is another matter, because it is a setting the caller chooses.

GetBoundingBox does need to look at its points, because they are its whole input. The first point sets all four extremes, and later points change them only when a comparison succeeds. If the first point carries NaN, no later comparison against that extreme can succeed, and the NaN stays. If a later point carries it, both comparisons are false and the coordinate is simply skipped. The result then depends on the order of the sequence.

For example, (0,NaN), (2,3), (4,5) gives a rectangle with NaN for its Y and its height. Put (2,3) first and (0,NaN) second, and the result is X 0, Y 3, width 4, height 2, which looks perfectly healthy although one point contributed only half of itself. Infinity is no better: a single point with an infinite X has width infinity minus infinity, which is NaN. With the check in place the first order throws for index 0 and the second for index 1, and both messages show the coordinates as (0, NaN).

The position is what makes that message useful, because a sequence may hold many points and the caller has no other hint which one is bad. It requires a counter in the loop, starting at zero and advancing once per point. I use ArgumentException naming bounds, since the fault is in an element of the sequence and not in a single scalar argument. The numbers are formatted with the invariant culture; under a culture with a decimal comma, a pair like (1,5, NaN) would be hard to read. That calls for the System.Globalization import. Checking before the extremes are touched means the loop's comparisons only ever see finite values.

An empty sequence never enters the loop, so it keeps returning the empty rectangle at the origin, and I write that into the return documentation, which is blank today. Finite points so far apart that the subtraction overflows can still produce an infinite size. I leave that alone, since each such point is valid by itself. The exceptions are new behaviour for callers, so each public method documents them, and it still has to be checked that no caller computes a negative snap distance on purpose.

Tests should pin down that -2, NaN and both infinities throw from both hit tests with snapDistance as the parameter name, and that zero does not throw. The slanted line with a distance of 2 and a hit point of (5,5) should still be a hit. For the bounding box I would cover a NaN in the first and in a later position, asserting that the message contains the right index, then an infinite coordinate, an empty sequence, and an ordinary set of points whose rectangle is known.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 
 namespace Elteno.Dxp.Internal.Utilities
@@ -20,8 +21,12 @@
 		/// <param name="lineStart">The start point of the line</param>
 		/// <param name="lineEnd">The end point of the line</param>
 		/// <returns>true if the point lies within snapping distance of the line</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="snapDistance"/> is negative, 
+		/// infinite or not a number</exception>
 		public static bool HitsLine(PointF hitPoint, float snapDistance, PointF lineStart, PointF lineEnd)
 		{
+			CheckSnapDistance(snapDistance);
+
 			// quick test if we are within the boundaries of the line        
 			RectangleF bounds = RectangleF.FromLTRB(
 				Math.Min(lineStart.X, lineEnd.X) - snapDistance,
@@ -29,7 +34,8 @@
 				Math.Max(lineStart.X, lineEnd.X) + snapDistance,
 				Math.Max(lineStart.Y, lineEnd.Y) + snapDistance);
 			// Cheap rejection: a point outside the line's box grown by snapDistance on every side
-			// cannot be within snapDistance of the segment.
+			// cannot be within snapDistance of the segment. This relies on snapDistance not being
+			// negative, which would shrink the box instead.
 			if (!bounds.Contains(hitPoint))
 			{
 				return false;
@@ -66,6 +72,7 @@
 			// Squared distance, avoiding a square root. Example: line (0,0)-(4,4), hit (2,0):
 			// distNom 8, denom 32, result 2, so distance is about 1.41.
 			float distance = (distNom * distNom) / denom;
+			// Squaring drops the sign, so a negative snapDistance has to be refused before this point.
 			float limit = snapDistance * snapDistance;
 			// Compared against snapDistance squared; with snapDistance 2 the example above gives 2
 			// < 4, a hit. The comparison is strict.
@@ -81,8 +88,12 @@
 		/// <param name="point">The test point</param>
 		/// <returns>true if the <paramref name="hitPoint"/> is within <paramref name="snapDistance"/> 
 		/// of <paramref name="point"/></returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="snapDistance"/> is negative, 
+		/// infinite or not a number</exception>
 		public static bool HitsPoint(PointF hitPoint, float snapDistance, PointF point)
 		{
+			CheckSnapDistance(snapDistance);
+
 			RectangleF bounds = new RectangleF(point.X, point.Y, 0, 0);
 	
 			// Produces a square, not a circle, of half-width snapDistance around the point, so
@@ -94,8 +105,11 @@
 		/// <summary>
 		/// Gets the bounding box of a collection of <see cref="PointF"/> objects
 		/// </summary>
-		/// <param name="bounds"></param>
-		/// <returns></returns>
+		/// <param name="bounds">The points to enclose. Their coordinates must be finite numbers.</param>
+		/// <returns>The smallest rectangle around all the points, or an empty rectangle at the origin 
+		/// if there are no points</returns>
+		/// <exception cref="ArgumentException">A point in <paramref name="bounds"/> has a coordinate 
+		/// that is infinite or not a number</exception>
 		public static RectangleF GetBoundingBox(this IEnumerable<PointF> bounds)
 		{
 
@@ -103,8 +117,13 @@
 			// origin.
 			float maxx = 0, minx = 0, maxy = 0, miny = 0;
 			bool first = true;
+			int index = 0;
 			foreach (var p in bounds)
 			{
+				// NaN fails every comparison below, so it would either stick as an extreme or be
+				// skipped, depending on its position.
+				CheckBoundingPoint(p, index);
+
 				if (first)
 				{
 					maxx = p.X;
@@ -126,9 +145,55 @@
 					else if (p.Y < miny)
 						miny = p.Y;
 				}
+				index++;
 			}
 			return new RectangleF(minx, miny, maxx - minx, maxy - miny);
 		}
 
+		/// <summary>
+		/// Throws if a snap distance cannot serve as a tolerance. Zero is allowed.
+		/// </summary>
+		/// <param name="snapDistance">The snap distance passed to a hit test</param>
+		private static void CheckSnapDistance(float snapDistance)
+		{
+			if (!IsFinite(snapDistance))
+			{
+				throw new ArgumentOutOfRangeException("snapDistance", snapDistance,
+					"The snap distance must be a finite number.");
+			}
+			if (snapDistance < 0)
+			{
+				throw new ArgumentOutOfRangeException("snapDistance", snapDistance,
+					"The snap distance must not be negative.");
+			}
+		}
+
+		/// <summary>
+		/// Throws if a point cannot be part of a bounding box
+		/// </summary>
+		/// <param name="point">The point to check</param>
+		/// <param name="index">The zero-based position of the point in its sequence</param>
+		private static void CheckBoundingPoint(PointF point, int index)
+		{
+			if (!IsFinite(point.X) || !IsFinite(point.Y))
+			{
+				string message = string.Format(
+					CultureInfo.InvariantCulture,
+					"The point at index {0} ({1}, {2}) has a coordinate that is not a finite number.",
+					index,
+					point.X,
+					point.Y);
+				throw new ArgumentException(message, "bounds");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a value is neither infinite nor NaN
+		/// </summary>
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
 	}
 }
